Showing the cleanup settings for several sites is slower than it needs to be. Today a caller has to read each site separately, and every read repeats the table-size query, the permitted-systems lookup and the unrestricted-access check, even though none of these depend on the site. With many sites, that means many identical and probably expensive queries per page.

Callers need a way to read the configurations of several sites in one request. The site-independent values should be fetched once for the whole request. Each site's result must stay the same as what a single-site read returns today.

GetSitesCleanupConfiguration builds a CleanupConfiguration from three parts. The first two are GetAlarmHistorySpaceUsed on the history accessor and GetUsersPermittedSystems on the access provider. Then, only when CheckIfUserHasUnrestrictedAccessToSystems is true, it wraps GetCleanupConfiguration(siteId) in an AutomaticConfiguration snapshot. Only that last call uses siteId. The table size, the permitted systems and the access answer are the same for every site the user looks at. A screen that lists every site has to call this method once per site, so it repeats three site-independent lookups each time. The table-size query is probably the most expensive of them.

The fix belongs here, because this class is what knows which parts are per-site and which are not. I plan to add a public batch read that takes the site ids and returns a dictionary keyed by site id. It reads the table size and the permitted systems once, asks the access question once, and then runs only the per-site part in a loop. I also plan to move the creation of the site-independent part into a private helper. The single-site method will call that helper too, so the two paths cannot drift apart. The helper keeps the existing call order: space used first, then permitted systems. The access check still follows both in each method.

I considered remembering the table size or the access answer inside the manager across calls. That would change what a later call sees, and the answers could go stale after a purge or a permission change. Batching keeps every value fresh for one request, and it changes nothing for existing single-site callers. Both methods create their objects the same way and return them unchanged. The construction and use of the manager elsewhere in the program does not change.

For each site, the batch creates its own CleanupConfiguration. I copy HistorySize and PermittedSystems from the shared instance instead of naming their types. As a result, all entries hold the same permitted-systems value by reference. That is probably fine, because the single-site method also hands out whatever the provider returns. For unrestricted users, each entry gets its own AutomaticConfiguration snapshot, built from that site's stored values. If the accessor returns null for a site, the snapshot keeps its defaults, exactly as in the single-site path. For other users, AutomaticConfig stays null on every entry, so the existing comment about callers handling a missing automatic section stays true.

If a site id is repeated in the input, it is read only once, and the dictionary holds one entry for it. This also avoids the exception that adding the same key twice would raise. The batch needs IEnumerable, IDictionary and Dictionary, so System.Collections.Generic has to be imported. The file header should mention that a multi-site read fetches the shared values once. SaveCleanupConfiguration does not change: saving stays one site at a time, with its check, store and audit order unchanged.

Here is an example. An unrestricted user views sites 1, 2 and 3. Today that takes three calls, which means three space-used queries, three permitted-systems reads, three access checks and three GetCleanupConfiguration reads. With the batch, it is one, one, one and three. A restricted user viewing the same three sites goes from three of each of the first three lookups and no config reads to one of each and no config reads. Input [1, 1] gives a single entry for site 1 and one config read.

A test should pin down that the batch result for each site matches what GetSitesCleanupConfiguration returns for that site, for both restricted and unrestricted users. It should also check that AutomaticConfig is null for every entry when access is restricted, and that duplicate ids produce one entry. If the test store can count calls, it should check that the space-used query runs once per batch.

@@ -3,8 +3,11 @@
  * from the service container at construction. A read always returns the table size and the user's
  * permitted systems. It adds the automatic settings only for users with unrestricted system
  * access. Saving requires that same access and is followed by an audit entry for the saved
- * configuration's site.
+ * configuration's site. A read for several sites fetches the table size, the permitted systems
+ * and the access check once for the whole request and only repeats the per-site settings read.
  */
+using System.Collections.Generic;
+
 namespace Reliable.BusinessDomains.AlarmHistory.Cleanup.Automatic
 {
   /// <inheritdoc cref="ICleanupConfigurationManager" />
@@ -28,11 +31,7 @@
     /// <inheritdoc cref="ICleanupConfigurationManager.GetSitesCleanupConfiguration"/>
     public ICleanupConfiguration GetSitesCleanupConfiguration(int siteId)
     {
-      CleanupConfiguration config = new CleanupConfiguration
-      {
-        HistorySize = this.alarmHistoryAccessor.GetAlarmHistorySpaceUsed(),
-        PermittedSystems = this.systemAccessProvider.GetUsersPermittedSystems()
-      };
+      CleanupConfiguration config = this.CreateSiteIndependentConfiguration();
 
       // For users without unrestricted access, AutomaticConfig stays null, so callers must handle
       // a missing automatic section.
@@ -44,6 +43,41 @@
       }
 
       return config;
+    }
+
+    /// <summary>
+    /// Gets the cleanup configuration of several sites, reading the site-independent values once.
+    /// </summary>
+    /// <param name="siteIds">The ids of the sites to read; repeated ids are read once.</param>
+    /// <returns>The configuration of each requested site, keyed by site id.</returns>
+    public IDictionary<int, ICleanupConfiguration> GetSitesCleanupConfigurations(IEnumerable<int> siteIds)
+    {
+      CleanupConfiguration shared = this.CreateSiteIndependentConfiguration();
+      bool unrestricted = this.systemAccessProvider.CheckIfUserHasUnrestrictedAccessToSystems();
+      Dictionary<int, ICleanupConfiguration> configs = new Dictionary<int, ICleanupConfiguration>();
+
+      foreach (int siteId in siteIds)
+      {
+        if (configs.ContainsKey(siteId))
+        {
+          continue;
+        }
+
+        CleanupConfiguration config = new CleanupConfiguration
+        {
+          HistorySize = shared.HistorySize,
+          PermittedSystems = shared.PermittedSystems
+        };
+
+        if (unrestricted)
+        {
+          config.AutomaticConfig = new AutomaticConfiguration(this.alarmHistoryAccessor.GetCleanupConfiguration(siteId));
+        }
+
+        configs.Add(siteId, config);
+      }
+
+      return configs;
     }
 
     /// <inheritdoc cref="ICleanupConfigurationManager.SaveCleanupConfiguration"/>
@@ -60,5 +94,18 @@
       // no audit entry is written.
       this.auditLogger.LogConfigurationChangeForSite(cleanupConfiguration.SiteId);
     }
+
+    /// <summary>
+    /// Creates a configuration holding only the values that do not depend on the site.
+    /// </summary>
+    /// <returns>A configuration with the table size and the user's permitted systems.</returns>
+    private CleanupConfiguration CreateSiteIndependentConfiguration()
+    {
+      return new CleanupConfiguration
+      {
+        HistorySize = this.alarmHistoryAccessor.GetAlarmHistorySpaceUsed(),
+        PermittedSystems = this.systemAccessProvider.GetUsersPermittedSystems()
+      };
+    }
   }
 }
